When an SCD file is imported into the data model folder of an IEC61850 device, only the first existing IID file is offered for deletion. Any further ones stay in the project and on disk beside the imported file, so the folder holds outdated models. All of them should be removed after a single confirmation that names each file. With just one such file, the question should read as it does today.

The comment above the condition states the rule: an IID file goes away when the user imports an SCD file. The code applies it to one file only. The loop over dataFiles stores the first entry whose DataFileType is IID_File_A in dataFile and breaks, and everything after that, the question and the deletion alike, works on this single reference. Nothing in these lines checks that the folder holds only one such file, although GetAllChildrenByType returns an array. A second match is neither deleted nor mentioned to the user.

Take a folder with a.iid and b.iid, both of type IID_File_A and returned in that order. Today the question starts with "a.iid: " followed by the localized text, and on Yes only a.iid leaves the container and the disk. b.iid stays, and the user is never told. With the new lines the question starts with "a.iid, b.iid: " and Yes removes both. With a.iid alone, joining a single name yields just that name, so the text is identical to the present one. With no match the list is empty, the Count check fails and no question appears, just as the null check behaves now.

I prefer one question to a question per file. Asking in turn could leave the user with a half-cleaned folder after Yes to the first and No to the second, which is the mixed state the rule is meant to prevent. Naming every file in the one question matters too, because the answer now covers more than before and the user has to see what will go. The existing localized string can stay, since the names are only a prefix to it, and no new resource is needed.

For the deletion I keep the present sequence for each file: read the full path while the element is attached, delete it from MainContainer, then delete it on disk. Finishing one file before starting the next limits the damage if something throws: files already handled are gone from both sides, and later ones are untouched in both. Deleting all elements first and all disk files afterwards could strand several files on disk without an element. The whole loop stays inside the existing try, so the first exception ends it and reaches the same catch. There is no rollback for files already removed. Iterating over a separate list also means the deletion does not depend on how the container treats its own collection. I assume the matches are siblings and not nested in one another, which still has to be checked.

A test should pin down two matching files with another data file between them: one question, both names in folder order, both matches deleted and the other file kept. A second case should fix the question text for a single match, and a third should confirm that any answer but Yes deletes nothing. The worker factory passes the same four constructor arguments as before, because this needs no new input.

@@ -54,38 +54,46 @@
         /// </param>
         protected override void AddExistingFile(string srcFullPath, string dstFullPath)
         {
-            // IED.IID file shall be deleted, if user imports an IED.SCD file and an *.IID file exists in the datamodels folder.
+            // All *.IID files in the datamodels folder shall be deleted, if user imports an IED.SCD file.
             if (this.dataDevice != null && this.dataDevice.ProtocolType == (int)ProtocolTypeEnum.IEC61850
                 && !string.IsNullOrEmpty(dataDevice.ExpectedDatamodelName) && this.dataFileFolder != null
                 && this.dataFileFolder.FolderTypeId == (int)FileFolderEnum.DATA_MODEL && Regex.IsMatch(
                     Path.GetFileName(srcFullPath), this.dataDevice.ExpectedDatamodelName, RegexOptions.IgnoreCase))
             {
                 DataFile[] dataFiles = this.dataFileFolder.GetAllChildrenByType<DataFile>();
-                DataFile dataFile = null;
+                List<DataFile> filesToDelete = new List<DataFile>();
+                List<string> fileNames = new List<string>();
                 foreach (DataFile file in dataFiles)
                 {
-                    // Only the first IID_File_A file found is removed.
+                    // Every IID_File_A file is collected, so that none stays beside the imported file.
                     if (file.DataFileType == Model.DataFileType.IID_File_A)
                     {
-                        dataFile = file;
-                        break;
+                        filesToDelete.Add(file);
+                        fileNames.Add(file.Name);
                     }
                 }
 
-                if (dataFile != null)
+                if (filesToDelete.Count > 0)
                 {
+                    // A single question names all the files and covers their deletion.
+                    string joinedNames = string.Join(", ", fileNames.ToArray());
                     if (this.WaitForUserChoice(
-                        string.Format("{0}: {1}", dataFile.Name, LanguageResources.GetString("AreYouSureYouWantToDelete")),
+                        string.Format("{0}: {1}", joinedNames, LanguageResources.GetString("AreYouSureYouWantToDelete")),
                         BackgroundChoiceButtons.YesNo,
                         false) == DialogResult.Yes)
                     {
                         try
                         {
-                            // The full path is read before the element is deleted from the
-                            // container, while the element is still attached.
-                            string dataFileFullPath = FileUtilities.GetFullPath(dataFile);
-                            this.mDataFacade.MainContainer.Delete(dataFile, true);
-                            File.Delete(dataFileFullPath);
+                            // Each file is removed from the container and the disk before the next
+                            // one, so a failure leaves the remaining files untouched in both.
+                            foreach (DataFile dataFile in filesToDelete)
+                            {
+                                // The full path is read before the element is deleted from the
+                                // container, while the element is still attached.
+                                string dataFileFullPath = FileUtilities.GetFullPath(dataFile);
+                                this.mDataFacade.MainContainer.Delete(dataFile, true);
+                                File.Delete(dataFileFullPath);
+                            }
                         }
                         catch (Exception err)
                         {
